Reapplying a periodic buff that is already running does nothing: the running instance reports that it combined, yet keeps its old tick count and strength, so the second cast is wasted. A new application should restart the count, and one of the same type should replace the running buff whenever it has at least as much HP and MP change to give as the running one has left. Otherwise it is absorbed as today. The tick already due must keep its time, and the instance should report the buff it now runs. An instance with no ticks left should no longer combine.

CombineWith answers one question, whether the incoming buff data shares an ID or a TypeID with the running buff, and then does nothing about it. It returns true and leaves _buff, _interval and _repeat exactly as they were. The name and the true result both promise that the new application has been merged in, but nothing of it survives.

The caller is probably the code on the entity that receives a buff, and it probably treats true as a reason not to start a second instance. That still has to be checked, but if it holds, a matching application is simply lost. The factory gives each buff an id and a tid, the latter either read from the XML or generated, so several buffs sharing a tid is evidently a supported setup, probably for ranks of one spell.

Take a buff with HP of -20, MP of 0, an interval of 1 and a count of 5, and apply it again after three ticks. Today CombineWith returns true, _repeat stays at 2, and only 40 HP is still to be moved. The second application contributes nothing, however it was paid for. What I want is _repeat back at 5, so that 100 HP is still to come from that moment.

For the same buff, restarting the count is an easy rule. For two different buffs of one type I need a way to choose, because blindly taking the newest would let a weak rank wipe out a strong one that has only just started. Comparing the HP per tick alone would ignore MP, and would also keep a strong buff on its last tick in front of a long fresh one.

I therefore compare what is left with what is offered. AmountOf on PeroidBuff gives the absolute HP plus the absolute MP, multiplied by a number of ticks. The running buff is measured over its remaining _repeat and the incoming one over its full Repeat. The incoming one takes over when its amount is greater than or equal to the other, so the amount still to come never falls through combining.

Suppose the running buff has HP of -50 and a count of 4, and a weaker one of the same type has HP of -20 and a count of 5. After one tick the running buff has 150 left against 100 offered, so it stays. After two ticks it has 100 left, the two are equal, and the newer one takes over with five ticks of 20. Today the weaker one is dropped in both cases.

The equality matters. It makes a reapplication of the same buff before its first tick a valid refresh, and it lets buffs that only play an effect, with HP and MP both zero, restart as well, since zero is compared with zero. Because the same buff can never have more ticks left than its full count, its own reapplication always passes the comparison and needs no branch for equal IDs.

Absolute values mean that a gain and a loss sharing a type are weighed by size and not by direction. I accept this because the present match already lumps such buffs together and keeps the old one. Deciding that they should run side by side would change which buffs combine at all, and that is a separate question from making a combination do something.

The timing needs more care than the count. I leave _activeTime alone in the takeover, for two reasons. The scheduler probably orders its tasks by ActiveTime, so moving that value while the instance is waiting could upset it. Also, restarting the wait would let somebody who recasts faster than the interval postpone every tick forever, while making a tick due at once would hand out extra ticks for spamming. The same reasoning is why startupActive plays no part in a takeover.

The new interval consequently applies from the tick after the one already due. If the running buff ticks every 2 seconds and the new one every 1, the pending tick comes at its old time with the new HP and MP, and the following ones are a second apart. That is a small irregularity, and it seems far better than either a skipped or a doubled tick.

OnTaskActived also has to change, because Apply touches the receiving entity and could lead to another buff being applied before it returns. At present the countdown runs after Apply, so a refresh to 5 made in the middle would drop to 4 straight away. I move the rescheduling and the countdown in front of Apply. During the last tick the instance then already counts as finished, which fits the next point.

An instance whose _repeat has reached zero is only waiting to be removed. Today it still answers true, so an application arriving in that gap disappears with it. Raising its count again would be risky, since the scheduler may already have decided to drop it, and it would also undo a deliberate Stop or StopBuff. Returning false when Alive is false lets the caller start a clean instance. OnTaskRemoved detaches only the instance itself, so an old and a new one should be able to overlap briefly.

Some inputs stay absorbed. Buff data that matches but is not a PeroidBuff still returns true and changes nothing, since this schedule has no way to run it. Data with a count of zero or less is refused too, as otherwise a buff with zero amounts could be ended by something that never ticks. The sender is a limit I leave in place: CombineWith receives only the data, so ticks after a takeover are still attributed to whoever started the instance. Passing a sender would change the interface, which other buff instances probably implement.

Tests should pin down the five-tick refresh, the weaker rank being refused at 150 left and accepted at 100, and ActiveTime being identical before and after a takeover. They should also cover a refresh made from within Apply keeping its full count, a finished instance returning false, and Data giving the new buff after a takeover. That last one is worth checking against anything that remembers the old Data, such as a display of active buffs, since the object behind one instance can now change during its life.

@@ -1,9 +1,12 @@
 /*
  * Defines a periodic buff and its running instance, which the Scheduler drives as a task.
- * StartBuff sets the first due time and registers the instance. Each activation applies the HP and
- * MP change and the effect, reschedules one interval later and counts down the repeats. Alive
+ * StartBuff sets the first due time and registers the instance. Each activation reschedules one
+ * interval later, counts down the repeats and applies the HP and MP change and the effect. Alive
  * turns false when the count reaches zero, either naturally or through Stop or StopBuff, and
  * OnTaskRemoved detaches the instance from its entity.
+ * Applying a matching buff again while an instance is alive goes through CombineWith. The new
+ * application takes over the instance with its full count when it has at least as much to give as
+ * the running buff has left, and is absorbed otherwise. The tick already due keeps its time.
  */
 using UnityEngine;
 using STAR.Config;
@@ -64,6 +67,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Total HP and MP change made by the given number of ticks, regardless of direction.
+        /// HP -20 and MP 5 over 3 ticks give 75. Used to weigh two buffs of the same type.
+        /// </summary>
+        public float AmountOf(int ticks)
+        {
+            return (Mathf.Abs(HP) + Mathf.Abs(MP)) * ticks;
+        }
+
         public uint id;
         public uint tid;
         public EBuffAttr attr;
@@ -80,9 +92,7 @@
     {
         public PeroidBuffInst(PeroidBuff buff, Entity who, Entity sender)
         {
-            _buff = buff;
-            _interval = buff.Interval;
-            _repeat = buff.Repeat;
+            _TakeOver(buff);
             _who = who;
             _sender = sender;
         }
@@ -100,10 +110,12 @@
 
         public void OnTaskActived()
         {
-            _buff.Apply(_who, _sender);
             // The next due time is one interval after now, so ticks stay spaced by _interval.
             _activeTime = Scheduler.Now + _interval;
+            // Count this tick before applying it. Apply may lead to the same buff being applied
+            // again, and the count set by that refresh must not lose a tick afterwards.
             _repeat--;
+            _buff.Apply(_who, _sender);
         }
 
         public void OnTaskRemoved()
@@ -139,17 +151,57 @@
         }
 
         /// <summary>
-        /// Combines with any buff data that has the same ID or the same TypeID.
-        /// </summary>
+        /// Combines with any buff data that has the same ID or the same TypeID, as long as this
+        /// instance has ticks left. The incoming buff takes over when it has at least as much to
+        /// give as the running one has left, so applying the same buff again restarts its count.
+        /// Otherwise it is absorbed and the running buff goes on unchanged.
+        /// </summary>
+        /// <returns>
+        /// True when the incoming buff was merged or absorbed, false when it needs an instance of
+        /// its own.
+        /// </returns>
         public bool CombineWith( IBuffData buff )
         {
-            if (buff.ID == _buff.id || buff.TypeID == _buff.TypeID)
-                return true;
-            return false;
+            // A finished instance only waits for its removal and must not be revived.
+            if (!Alive)
+                return false;
+            if (buff.ID != _buff.id && buff.TypeID != _buff.TypeID)
+                return false;
+
+            // Matching data of another kind cannot run on this tick schedule, so it is absorbed.
+            PeroidBuff next = buff as PeroidBuff;
+            if (next != null && _ShouldYieldTo(next))
+                _TakeOver(next);
+            return true;
         }
 
         #endregion
 
+        /// <summary>
+        /// Compares the full amount of the incoming buff with what the running one has left.
+        /// With 2 ticks of 50 left, a buff of 5 ticks of 20 takes over. With 3 left it does not.
+        /// </summary>
+        private bool _ShouldYieldTo(PeroidBuff next)
+        {
+            // A buff that never ticks must not end a running one.
+            if (next.Repeat <= 0)
+                return false;
+            return next.AmountOf(next.Repeat) >= _buff.AmountOf(_repeat);
+        }
+
+        /// <summary>
+        /// Runs the given buff from its full count. _activeTime is left alone on purpose: the tick
+        /// already due can neither be delayed nor brought forward by applying a buff repeatedly,
+        /// and the new interval counts from that tick on.
+        /// </summary>
+        private void _TakeOver(PeroidBuff next)
+        {
+            _buff = next;
+            _interval = next.Interval;
+            _repeat = next.Repeat;
+        }
+
+        // The buff being run, which changes when another application takes over.
         private PeroidBuff _buff;
 
         private Entity _who;
